The CT calibration time of a phase cannot cope with values that do not fit its input field. A time that is not a number, infinite or extremely large makes setting it fail with an overflow, although out-of-range times are meant to be limited to the field's range. A time only somewhat too large is cut down silently, and the settings then count as valid although the value is not the one supplied. Setting any time should succeed, and the hardware settings warning should stay on for a settable time until a fitting one is entered or set.

The setter of CTCalibrationTime is meant to accept any double and limit it to the range of the numeric field. It does so with Math.Max and Math.Min on decimals, which means that the incoming value is cast to decimal first. The cast is the weak point: NaN, either infinity and anything beyond the decimal range throw an OverflowException before the limits are looked at. The values most in need of limiting are the ones that never reach it.

The second gap is quieter. A value above the field's maximum of 1000000 does get limited, but nothing remembers that this happened. ValidMUUserSettings only asks whether the settable time is zero or less, so a replaced time passes as a proper one. For an uncertainty calculation that is a poor outcome: the user sees a plausible number and no sign that it differs from the one supplied.

Two inputs show both problems, taking a phase whose time is settable. With double.NaN the present setter throws, and the field keeps whatever it held. With the new lines the field goes to its minimum, which is 0 by default, and the result is warningHWSettings. With 2500000 the present setter puts 1000000 in the field and the validity is MUErrors.ok. Afterwards the field still holds 1000000, but the validity is warningHWSettings. An ordinary 12.5 gives 12.5 and ok both before and after.

For the overflow, I compare in double and cast only once the value is known to lie strictly between the limits. NaN needs its own test, since every ordering comparison with it is false and it would otherwise fall through to the cast. I map it to the minimum because that already reads as a time that is not set. Negative values and negative infinity end there as well, and positive infinity ends at the maximum like any other time that is too large.

For the silent replacement, one option is to treat everything out of range as not set and show 0. That is simpler, but it changes what the property returns for a too large time, and code that relies on the limiting would notice. Throwing an ArgumentOutOfRangeException is worse still, because these values probably come from loaded settings and the control should open so that the user can correct them. So I keep the limited value and remember that it is a substitute.

What I remember is the substituted value itself, not a plain flag. Assigning the field raises ValueChanged from inside the setter, and that handler cannot tell a programmatic change from typing. With the value stored, it can compare: if the field now holds the substitute, the mark stays; if it holds anything else, someone has entered a different time and the mark goes. The setter stores the mark before it assigns the field, so a listener that reads ValidMUUserSettings during PropertyChanged already gets the right answer.

A few corners follow from this. Once the user has moved away from the substitute, returning to 1000000 counts as a deliberate entry and no longer warns. Setting exactly 1000000 from code is in range and clears the mark too. If the field already shows 1000000 and 2500000 is set, ValueChanged does not fire, so no notification goes out even though the validity changes; whoever sets the value has to read the validity afterwards, and I leave the notifications as they are. The new condition stays behind IsCTCalibrationTimeSettable, so a phase without a time to set never warns.

Callers need no change. The designer code of the containing control assigns 0D, which is in range, leaves no mark and gives the same field value as now. The property keeps its type and its getter, and the enum member is the existing one. What a caller does notice is the missing exception and the warning for a substituted time, so the comments on both properties should say so.

Tests should set NaN, both infinities and double.MaxValue and expect 0, 0, 1000000 and 1000000 without an exception. With a settable phase, 2500000 should warn, a following 12.5 should give ok, and so should a following 1000000. One more case should read ValidMUUserSettings inside a PropertyChanged handler while 2500000 is being set, since that is what fixes the order of the two assignments in the setter.

@@ -15,6 +15,9 @@
         readonly NumericUpDown _numericCalibrationTime = new NumericUpDown { Dock = DockStyle.Top, DecimalPlaces = 1, Maximum = 1000000 };
         readonly Label _labelCalibrationTime = new Label { Dock = DockStyle.Top, AutoSize = true, Text = "CT calibration time" };
 
+        // The value the field shows in place of a time that does not fit it; null while the shown time is the real one.
+        decimal? _substituteTime;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public MUElectricalHWSettings()
@@ -23,16 +26,23 @@
             Controls.Add(_labelCalibrationTime);
             Controls.Add(_checkBoxShare);
             _checkBoxShare.CheckedChanged += (s, e) => OnPropertyChanged(nameof(ShareCalibrationTime));
-            _numericCalibrationTime.ValueChanged += (s, e) => OnPropertyChanged(nameof(CTCalibrationTime));
+            _numericCalibrationTime.ValueChanged += (s, e) => OnCalibrationTimeChanged();
         }
 
         /// <summary>
-        /// The calibration time of the phase's current transformer.
+        /// The calibration time of the phase's current transformer. A time outside the range of the
+        /// field is replaced by the nearest limit, NaN by the lower one.
         /// </summary>
         public double CTCalibrationTime
         {
             get { return (double)_numericCalibrationTime.Value; }
-            set { _numericCalibrationTime.Value = Math.Max(_numericCalibrationTime.Minimum, Math.Min(_numericCalibrationTime.Maximum, (decimal)value)); }
+            set
+            {
+                var time = LimitCalibrationTime(value);
+                // Before the field changes, so that listeners already find the right validity.
+                _substituteTime = IsCalibrationTimeInRange(value) ? (decimal?)null : time;
+                _numericCalibrationTime.Value = time;
+            }
         }
 
         /// <summary>
@@ -50,9 +60,10 @@
         public bool IsCTCalibrationTimeSettable { get; private set; }
 
         /// <summary>
-        /// warningHWSettings while a settable calibration time is not set.
+        /// warningHWSettings while a settable calibration time is not set, or only replaces a time
+        /// that does not fit the field.
         /// </summary>
-        public MUErrors ValidMUUserSettings => IsCTCalibrationTimeSettable && CTCalibrationTime <= 0 ? MUErrors.warningHWSettings : MUErrors.ok;
+        public MUErrors ValidMUUserSettings => IsCTCalibrationTimeSettable && (CTCalibrationTime <= 0 || _substituteTime.HasValue) ? MUErrors.warningHWSettings : MUErrors.ok;
 
         /// <summary>
         /// Shows the values of phase <paramref name="phase"/> (1-based).
@@ -66,6 +77,30 @@
             _numericCalibrationTime.Enabled = _checkBoxShare.Enabled = IsCTCalibrationTimeSettable;
         }
 
+        // False for NaN as well.
+        bool IsCalibrationTimeInRange(double time)
+        {
+            return time >= (double)_numericCalibrationTime.Minimum && time <= (double)_numericCalibrationTime.Maximum;
+        }
+
+        // Compares as double: the cast to decimal throws for NaN, infinities and very large values.
+        decimal LimitCalibrationTime(double time)
+        {
+            if (double.IsNaN(time) || time <= (double)_numericCalibrationTime.Minimum)
+                return _numericCalibrationTime.Minimum;
+            if (time >= (double)_numericCalibrationTime.Maximum)
+                return _numericCalibrationTime.Maximum;
+            return (decimal)time;
+        }
+
+        void OnCalibrationTimeChanged()
+        {
+            // Any other value than the substitute is a newly entered time.
+            if (_numericCalibrationTime.Value != _substituteTime)
+                _substituteTime = null;
+            OnPropertyChanged(nameof(CTCalibrationTime));
+        }
+
         void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
